Every piece of text added to an RTF document ends its line, so one line cannot mix colors or font sizes, such as a black label followed by a red value. Callers need a public Append taking text, color and font size that stays on the current line. AppendLine output must not change.

AppendLine with a text, a color and a font size stores one tuple in m_lLines and then always calls AppendNewLine, which stores a second tuple holding \par. Color and size belong to the tuple, so the list can already hold differently formatted pieces side by side. What is missing is a way for a caller to store a piece of text without the \par behind it. Someone who wants a black "Total: " followed by a red "5" on one line has to pick a single color for both.

I add a public Append with the same three parameters, which stores the text tuple and nothing else. The three-argument AppendLine then becomes Append followed by AppendNewLine, so the text entry for both is built in one spot. A flag on AppendLine to suppress the break would also work, but a method called AppendLine that appends no line reads badly, and Append next to AppendLine is the pairing people know from StringBuilder. I give it only the explicit form, because mixed formatting is the reason to call it.

Take the label and value. With AppendLine("Total: ", Color.Black, 24) and AppendLine("5", Color.Red, 24) the list gets four entries: the label, \par, the value, \par, which means two lines. With Append for the label and AppendLine for the value it gets three: the label, the value, \par. A call like AppendLine("a{b}ä", Color.Red, 30), which the tests make today, still stores the text with Red, 30 and false, followed by the \par entry, in the same order as before.

The last tuple item has to stay false for appended text, since AppendNewLine passes true for its keyword and that is probably what separates raw RTF code from text to be escaped. A line made only of Append calls stays open until AppendLine or AppendNewLine is called, so the doc comment says so. A test should pin down that two differently colored pieces come out in call order with no \par between them and one after the closing AppendLine, that braces in appended text are still escaped, and that the AppendLine result is unchanged.

@@ -47,9 +47,7 @@
         /// <param name="xColor">Color to use to format the the text</param>
         /// <param name="iFontSize"></param>
         public void AppendLine(string sText, Color xColor, int iFontSize) {
-            var tLine = new Tuple<string, Color, int, bool>(sText, xColor, iFontSize, false);
-
-            m_lLines.Add(tLine);
+            Append(sText, xColor, iFontSize);
             AppendNewLine();
         }
 
@@ -79,6 +77,19 @@
             m_lLines.Add(tLine);
 
             AppendNewLine();
+        }
+
+        /// <summary>
+        ///     Appends text to the current line without ending it, so that a single line can contain several colors and
+        ///     font sizes. The line is ended by the next call of AppendLine or AppendNewLine.
+        /// </summary>
+        /// <param name="sText">The text to format and append</param>
+        /// <param name="xColor">Color to use to format the text</param>
+        /// <param name="iFontSize">Font size to use to format the text</param>
+        public void Append(string sText, Color xColor, int iFontSize) {
+            var tText = new Tuple<string, Color, int, bool>(sText, xColor, iFontSize, false);
+
+            m_lLines.Add(tText);
         }
 
         /// <summary>
